Removing applications from the iQ is fragile when the device misbehaves. Today, if removing one selected application throws rather than returning false, the remaining selected applications are never tried. The screen then fails while reading the worker's result instead of telling the user anything. The same happens if the final refresh of the installed list throws.

Each such problem should be reported like an ordinary removal failure, with the device's reason, and the other selected applications should still be removed. A fault that still ends the worker should show an error and leave the screen usable.

Today the worker walks the selected applications and calls Device.UninstallApplication on each one. A true result puts the application into removed. A false result appends one formatted line to failed. After the loop it calls Device.GetInstalledApplicationsEx(null) and packs both results into e.Result. Nothing in that method catches anything. So any exception from the device layer, whether a lost connection, a timeout or a protocol fault, propagates out of DoWork.

Two things go wrong when that happens. First, the loop stops at the application that threw. The applications after it are never tried, even though the user selected them and nothing about them has failed yet. Second, BackgroundWorker stores the exception in e.Error and leaves the result unset. RunWorkerCompleted reads ((object[])e.Result)[0] without checking, and reading Result on a worker that ended in error throws on the UI thread. The busy window has been hidden by then, but the user gets an unhandled exception instead of the error box the screen already knows how to show.

The screen already has a way of reporting removal problems: the failed text, shown in a MessageBox under SystemInfoControl_Caption_UninstallApplication, with the removed applications passed on regardless. I want an exception from one removal to flow into that same path. So each call to UninstallApplication goes inside its own try. The catch appends the usual formatted failure line for that application, followed by the exception's message, and the loop carries on. I keep the existing SystemInfoControl_Message_UninstallApplicationFailed text and only append ex.Message after it. That way the line still names the application exactly as the false-return case does, and the user also sees the reason. Lines for a plain false return are unchanged.

I considered wrapping the whole loop in one try instead. That would stop the crash but keep the first problem, because everything after the failing application would still be skipped. Per-application handling is the point. Retrying a failed application is out of scope; the device layer owns that decision.

The refresh after the loop needs its own guard. If GetInstalledApplicationsEx throws after two applications were really removed, I do not want to lose the fact that they were removed. So its exception message joins failed as its own line. Removed is then still passed to UserButtonClicked, and the error box mentions the refresh problem. The drawback is that Device.InstalledApps may be stale. That matters only when nothing was removed and Showing() rebuilds the list, which would show the old entries. That is no worse than today and clearly better than a crash. The comment describing failed has to change as well. It currently promises one line per failed removal, and a refresh failure now also adds a line; an empty string still means nothing failed.

The per-item catch does not cover everything in DoWork. SetBusyStatusMessage and the cast of e.Argument could still throw. RunWorkerCompleted therefore checks e.Error before touching e.Result. When the error is set, it shows e.Error.Message in the same kind of error box, calls Showing() so the list is rebuilt with the selection cleared and Yes disabled, and returns. That mirrors the existing "nothing was removed" branch, which is the honest outcome because the result is unknown. I deliberately do not pass anything on through UserButtonClicked in that case, since there is no removed list to send.

Here is an example. Three applications are selected, and the second one's removal throws with message M. Under the present lines the first is removed and the second throws out of DoWork. The third is never attempted, and RunWorkerCompleted throws when it reads e.Result. Under the new lines the first and third are removed. failed holds one line: the formatted failure text for the second application followed by M. The error box shows that line, and AppInfoArray then carries the two removed applications.

A second example: one application is selected, it is removed, and then the refresh throws with message R. Today the removal has happened but the screen crashes. With the change, failed is R plus a newline, the error box shows it, and the one removed application is passed on as a Yes click.

The file header describes DoWork and RunWorkerCompleted, so it needs a sentence about exceptions being counted as failures and about worker errors being reported with the list refilled.

A test should pin down several things. A fake device throwing on the middle of three applications still gets UninstallApplication called for the third. The failure line for a thrown removal contains the exception message. A throwing refresh still yields a non-empty removed list. A worker that ends in error shows one error box and ends in Showing() rather than in UserButtonClicked. It is also worth checking that a plain false return still produces exactly the old line with nothing appended.

@@ -2,9 +2,13 @@
  * Lists the applications installed on the iQ, leaving out module id 1048, in a multi-select list,
  * and removes the selected ones on a background worker while a busy window shows progress.
  * btnYes_Click hands a copy of the selection to the worker. DoWork uninstalls the applications in
- * turn, collecting the removed ones and the failure messages. RunWorkerCompleted reports the
- * failures, then either passes the removed applications on through UserButtonClicked or, when none
- * was removed, refills the list through Showing. IsTaskRunning is true while the worker runs.
+ * turn, collecting the removed ones and the failure messages; an exception while removing one
+ * application counts as that application's failure, with its message, and the rest still go, and
+ * an exception from the refresh of the installed list is added to the failure messages too.
+ * RunWorkerCompleted reports the failures, then either passes the removed applications on through
+ * UserButtonClicked or, when none was removed, refills the list through Showing. If the worker
+ * itself ends with an exception, its message is shown and the list is refilled through Showing.
+ * IsTaskRunning is true while the worker runs.
  */
 using System;
 using System.Collections;
@@ -100,22 +104,41 @@
         private void uninstallTask_DoWork(object sender, DoWorkEventArgs e)
         {
             // removed collects the applications that uninstalled; failed gathers one line per
-            // failure, so an empty string means no removal failed.
+            // failed removal and one for a failed refresh, so an empty string means nothing
+            // failed.
             ArrayList removed = new ArrayList();
             string failed = string.Empty;
             foreach (ApplicationInformationEx application in (List<ApplicationInformationEx>)e.Argument)
             {
                 SetBusyStatusMessage(string.Format(Strings.String_UninstallingSoftware, application.Description));
-                if (Device.UninstallApplication(application))
+                try
                 {
-                    removed.Add(application);
+                    if (Device.UninstallApplication(application))
+                    {
+                        removed.Add(application);
+                    }
+                    else
+                    {
+                        failed += string.Format(Strings.SystemInfoControl_Message_UninstallApplicationFailed, application.Description) + Environment.NewLine;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    failed += string.Format(Strings.SystemInfoControl_Message_UninstallApplicationFailed, application.Description) + Environment.NewLine;
+                    // An exception from one removal is recorded as that application's failure,
+                    // with the device's reason appended, and the remaining applications still go.
+                    failed += string.Format(Strings.SystemInfoControl_Message_UninstallApplicationFailed, application.Description) + " " + ex.Message + Environment.NewLine;
                 }
             }
-            Device.GetInstalledApplicationsEx(null);
+            // Should the refresh throw, its reason joins the failure text so that the
+            // applications already removed are still passed on.
+            try
+            {
+                Device.GetInstalledApplicationsEx(null);
+            }
+            catch (Exception ex)
+            {
+                failed += ex.Message + Environment.NewLine;
+            }
             // Both results travel in one object array: index 0 holds the ArrayList of removed
             // applications and index 1 the failure text. RunWorkerCompleted unpacks them by these
             // positions.
@@ -125,6 +148,14 @@
         private void uninstallTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideBusyWindow();
+            // e.Result throws when the worker ended with an exception, so that case is reported
+            // on its own and the screen stays with its list rebuilt.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Strings.SystemInfoControl_Caption_UninstallApplication, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Showing();
+                return;
+            }
             ArrayList removed = (ArrayList)((object[])e.Result)[0];
             string failed = (string)((object[])e.Result)[1];
             // Failures are shown first, even when some removals succeeded. For example, with 3
